When the raster region is filled from a selected rectangle, the log does not explain what went wrong. A coordinate that is not a number is logged without saying which one or what it contained. A missing coordinate silently becomes 0, and having no rectangle selected leaves no trace. Each case should be recognisable from the log, while the resulting origin and extent values stay as they are today.

The four coordinates are read with the same expression: a null entry gives 0, anything else goes to double.Parse with the en-US culture. A parse failure lands in the catch, which writes the method name and ex.Message. That message comes from the framework and speaks of a badly formatted input string at best, so it identifies neither the property nor the text. The null case writes nothing at all, and a 0 that stands for a missing entry looks exactly like a rectangle that really starts at 0. When no rectangle is selected, the method ends without a word.

This matters because callers copy OriginX, OriginY, ExtentX and ExtentY straight into the extent of their interpolation options. A wrong region therefore probably shows up only later, in the resulting grid, and the log is the one place to trace it back. The catch swallows everything, so the caller cannot help either.

I want one private helper that takes the array, the index and the property name, because only at that point are the name and the raw text both known. Extending the catch alone is not enough: by then the failing text is out of reach. Inside the helper I prefer TryParse to catching and rethrowing, since a number too large for the runtime to accept then gets the same clear message as plain rubbish. TryParse needs explicit number styles, and Float with AllowThousands are the defaults of double.Parse, so the same strings are accepted. The helper still throws on bad text, which keeps the order of assignment: coordinates before the bad one keep their new values, and the later ones are untouched.

Take the entries "100.5", "abc", "20", "30". Today OriginX becomes 100.5, the second parse throws, and the log holds the prefix plus the generic framework text. Afterwards OriginX is still 100.5 and the other three are still unchanged, but the log reads "FillRectangleRegionDetails--FormatException: OriginY is not a readable number: 'abc'". With a null in place of "abc", OriginY is 0 both before and after and the extents are 20 and 30; the difference is a log entry saying that OriginY has no value and 0 is used.

An array with fewer than four entries still fails on the index. For that, and for anything the selection helper itself throws, I put the exception type in front of the message in the catch, which makes a bare message easier to place. The existing prefix stays, so searching the log for it still works. A test should pin down the null entry, the unreadable entry with its partial assignment, and "12.5" reading as 12.5 under a locale with a decimal comma. How often the no-selection entry appears depends on when the method is called, which still has to be checked; one short line per call seems acceptable.

@@ -102,6 +102,28 @@
             }
         }
 
+        // Reads one coordinate of the selected rectangle. A null entry is logged and becomes 0.
+        // Text that is not a number throws with the coordinate's name and the text in the
+        // message, for the caller to log.
+        private static double ParseCoordinate(string[] coordinates, int index, string name)
+        {
+            string text = coordinates[index];
+            if (text == null)
+            {
+                LogUtil.WriteLog("FillRectangleRegionDetails--" + name + " has no value, 0 is used");
+                return 0;
+            }
+
+            double value;
+            // These number styles are the ones double.Parse uses by default.
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.GetCultureInfo("en-US"), out value))
+            {
+                throw new FormatException(name + " is not a readable number: '" + text + "'");
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// Both defaults, 0 and an empty string, go unchanged to GetSelectedRectangleCoordinates,
         /// together with the decimal-format preference.
@@ -121,17 +143,21 @@
                     // Parsing with en-US culture means "12.5" reads as 12.5 whatever the user's
                     // locale. A malformed string throws, and any properties assigned before it
                     // keep their new values.
-                    OriginX = selectedCoordinates[0] == null ? 0 : double.Parse(selectedCoordinates[0], CultureInfo.GetCultureInfo("en-US"));
-                    OriginY = selectedCoordinates[1] == null ? 0 : double.Parse(selectedCoordinates[1], CultureInfo.GetCultureInfo("en-US"));
-                    ExtentX = selectedCoordinates[2] == null ? 0 : double.Parse(selectedCoordinates[2], CultureInfo.GetCultureInfo("en-US"));
-                    ExtentY = selectedCoordinates[3] == null ? 0 : double.Parse(selectedCoordinates[3], CultureInfo.GetCultureInfo("en-US"));
+                    OriginX = ParseCoordinate(selectedCoordinates, 0, "OriginX");
+                    OriginY = ParseCoordinate(selectedCoordinates, 1, "OriginY");
+                    ExtentX = ParseCoordinate(selectedCoordinates, 2, "ExtentX");
+                    ExtentY = ParseCoordinate(selectedCoordinates, 3, "ExtentY");
+                }
+                else
+                {
+                    LogUtil.WriteLog("FillRectangleRegionDetails--no rectangle is selected, origin and extent are unchanged");
                 }
             }
             catch (Exception ex)
             {
                 // Failures are only logged, so the caller gets no signal that the region was not
                 // filled.
-                LogUtil.WriteLog("FillRectangleRegionDetails--" + ex.Message);
+                LogUtil.WriteLog("FillRectangleRegionDetails--" + ex.GetType().Name + ": " + ex.Message);
             }
         }
     }
